Decorations can only be spaced from others of their own kind, so a planter can end up right against a tree and leave no gap to walk through. Let a decoration ask for clear tiles around its block. Decorations that don't ask must be placed as before.

The only spacing setting is minDistance, and its own comment limits it to two of the same decoration. Between different kinds nothing keeps a gap: once the tiles of the block have passed, CanPlace ends by consulting spotTest alone, and with no spotTest it answers true. Decorator creates both a Tree and a Planter as 2 by 2 blocks, so two such props can probably stand edge to edge, which matters most when they block walking.

I want a per-decoration tile count, margin, that widens the area searched for earlier decorations. A spotTest could do this for one decoration, but it receives only the grid and the top-left position, so each would have to repeat the block size and the scan. Stretching minDistance over all kinds would change existing layouts, and a centre distance fits blocks of different sizes badly. The surrounding tiles should only have to be undecorated; demanding that they pass cellTest as well would keep props away from walls, which is a different wish.

Take a 2 by 2 block at row 4, column 6, whose own tiles are fine, with no spotTest and another decoration on row 4, column 8. Today CanPlace returns true. With margin 1 the scan covers rows 3 to 6 and columns 5 to 8, meets the decorated tile and returns false. With margin left at 0 it covers columns 6 and 7 only, so the answer stays true.

At row 0, column 0 the scan would start at -1, so I clamp it to the grid's bounds; the grid edge then counts as clear. The rule looks only at decorations already placed, so a later one with margin 0 may still settle next to this block, and the field comment says "earlier" for that reason. EnemyDecoration derives from this class; if it overrides CanPlace without calling the base, margin has no effect there, which still has to be checked. Tests should pin the adjacent case with margins 0 and 1, a diagonal neighbour, and a block in the grid's corner.

@@ -26,6 +26,10 @@
 	/// Least world distance between two of this decoration, across the passes of one level.
 	/// </summary>
 	public float minDistance;
+	/// <summary>
+	/// Width in tiles of the border around the block that must hold no earlier decoration.
+	/// </summary>
+	public int margin;
 	/// <summary>
 	/// The placed block stops walking, paths and pathfinding (a prop).
 	/// </summary>
@@ -82,7 +86,22 @@
 				}
 			}
 		}
-		return spotTest == null || spotTest(tileGrid, row, col);
+		return IsMarginClear(tileGrid, row, col) && (spotTest == null || spotTest(tileGrid, row, col));
+	}
+
+	bool IsMarginClear(TileGrid tileGrid, int row, int col)
+	{
+		int rowEnd = Mathf.Min(tileGrid.RowCount, row + rowCount + margin);
+		int colEnd = Mathf.Min(tileGrid.ColCount, col + colCount + margin);
+		for (int r = Mathf.Max(0, row - margin); r < rowEnd; r++)
+		{
+			for (int c = Mathf.Max(0, col - margin); c < colEnd; c++)
+			{
+				Tile tile = tileGrid[r, c];
+				if (tile != null && tile.decorated) return false;
+			}
+		}
+		return true;
 	}
 
 	public virtual void Place(TileGrid tileGrid, int row, int col)
